When a kiosk sends its session summary with an empty or whitespace-only site, kiosk or unit name, the legacy row ends up with that blank name, even though the request itself already knows the right one. The fallback only works when the name is missing altogether. A blank name is no more useful than a missing one, and it leaves a session that cannot be tied to a site or kiosk.

Please make the legacy row use the name known from the request in both cases. Names that are properly stated must come through unchanged, and the values held on the parsed request itself should stay as they are.

The fault sits in how the legacy row fills its three name columns. Each of Site_Name, Kiosk_Name and Unit_Name takes the name stated in the request body unless that name is null, and only then turns to SiteName, KioskName or UnitName. The comment above those assignments gives the intent: when the body omits a name, the name known from the request fills in. The test for omission is a bare comparison with null, so a name that is present but empty counts as a real answer and wins.

Take a body where site_name is an empty string while SiteName is "Depot 4". The present expression asks whether site_name is null, finds that it is not, and writes the empty string into Site_Name. The good value is at hand and is thrown away. If site_name is null instead, the same expression writes "Depot 4". Two requests that say equally little about the site therefore produce different rows, and the one with the empty name is the worse of the two.

Whitespace behaves the same way. A kiosk_name of three spaces is not null, so three spaces go into Kiosk_Name even if KioskName holds "Lobby". A kiosk whose configured name was never filled in, or was cleared to a space, is probably the ordinary way for this to happen. I want to treat empty and whitespace-only names alike, because neither identifies anything to a person or to a report that groups by name.

One thing still has to be checked outside this class: how the attribute reader hands back an attribute that is present but empty. If it passes the text through, which is the likely behaviour, the empty case occurs just as described. If it happened to turn empty text into null, the whitespace case would probably remain. In either event the row should not depend on that detail, so a rule that covers null, empty and whitespace together is the right one here.

The most obvious alternative is to clean the values as they are parsed, setting site_name and its siblings to null when they are blank, so that the existing null checks would do the rest. I decide against it. These properties are documented as what the kiosk stated, and other code may read them directly. Rewriting them would blur the difference between a kiosk that sent nothing and one that sent a blank, and it would change results for readers who never touch the legacy row. The choice between two sources belongs where the row is built.

Another option is to widen each of the three conditional expressions in place. That works, but the condition becomes long enough that repeating it three times invites the copies to drift apart, and there is a last case to settle as well. A small private helper that takes the stated name and the known name keeps the rule in one spot, and the three assignments then read as the same decision applied to three pairs. It can be static, since it depends only on its two arguments.

The last case is when neither source has a usable name. Simply returning the known name whenever the stated one is blank would alter today's result: with unit_name as an empty string and UnitName null, the row now holds an empty string, and it would start to hold null. Code that reads the row may well tell those apart. So when both are blank I fall back to the old rule exactly, taking the stated name unless it is null and the known name otherwise. A name column is then still null only when both sources are null, as the comment promises today.

With that settled, the examples come out as follows. An empty site_name with SiteName "Depot 4" gives "Depot 4" where it used to give an empty string. A kiosk_name of three spaces with KioskName "Lobby" gives "Lobby". A null unit_name with UnitName "Unit 2" gives "Unit 2", the same as before. An empty unit_name with a null UnitName gives an empty string, also the same as before.

Names that carry real text must not be touched. A stated name of " Lobby " has spaces around it but is not blank, so it goes into the row with its spaces intact. Trimming is used only to decide whether anything is there, never to alter the value returned. Tidying names would be a separate decision, and it could break matching against names already stored elsewhere. A stated name that differs from the known one also still wins, since disagreement between the two is not what is wrong here.

The kiosk_netbios_name column, assigned straight after the three names, stays out of this. It has no counterpart in the fallback logic, so there is nothing to substitute when it is blank. The client version keeps its conversion to DBNull, and the row keeps its column names. Requests for stat_save_summary still construct this class from the same XML string, so nothing on the calling side has to move. For the blank test I compare with null and then look at the length after Trim, which works on any framework version the project may target.

The documentation should say what now happens, because the property and the column can differ more often than before. Someone who sees a blank site_name on the parsed object and a proper name in the row might otherwise take one of them for a mistake. The summaries for site_name, kiosk_name and unit_name therefore mention that the value may be null or blank and that the legacy row then uses the request's own name. The comment above the assignments needs the same correction, as it currently speaks only of omitted names.

A test should build the table from requests that vary one name at a time and pin the row value for null, empty, whitespace-only and real text, each with a usable known name. It should add the pair where both sources are blank, to hold the old result in place, and a stated name with surrounding spaces, to show that nothing is trimmed. It is also worth asserting that the property itself still holds the blank after the table is built. All three names deserve coverage, because a swapped argument in one assignment would otherwise pass unnoticed.

@@ -19,11 +19,13 @@
          */
 
         /// <summary>
-        /// Specifies site name stated by kiosk.
+        /// Specifies site name stated by kiosk. May be null or blank, in which case the legacy row
+        /// uses the site name known from the request itself.
         /// </summary>
         public string site_name { get; internal set; }
         /// <summary>
-        /// Specifies kiosk_name stated by kiosk request.
+        /// Specifies kiosk_name stated by kiosk request. May be null or blank, in which case the
+        /// legacy row uses the kiosk name known from the request itself.
         /// </summary>
         public string kiosk_name { get; internal set; }
         /// <summary>
@@ -31,7 +33,8 @@
         /// </summary>
         public string kiosk_netbios_name { get; internal set; }
         /// <summary>
-        /// Specifies unit_name as stated by kiosk request.
+        /// Specifies unit_name as stated by kiosk request. May be null or blank, in which case the
+        /// legacy row uses the unit name known from the request itself.
         /// </summary>
         public string unit_name { get; internal set; }
         /// <summary>
@@ -99,6 +102,8 @@
         //These guys have their own special thing coming out of their DataTable and 
         //have to be done fully by hand for now.
         //WI21010 handling null client version here
+        //Blank site, kiosk and unit names are handled here as well; the properties keep what the
+        //kiosk stated.
         public override DataTable ToLegacyTable()
         {
             // Column names and types here form the legacy row layout consumed downstream, so
@@ -115,11 +120,12 @@
             table.Columns.Add("session_end_ts", typeof(DateTime));
             table.Columns.Add("session_duration", typeof(int));
             DataRow row = table.NewRow();
-            // When the request body omits a name, the name known from the request itself fills in,
-            // so these three columns are only null if both are null.
-            row["Site_Name"] = site_name == null ? SiteName : site_name;
-            row["Kiosk_Name"] = kiosk_name == null ? KioskName : kiosk_name;
-            row["Unit_Name"] = unit_name == null ? UnitName : unit_name;
+            // When the request body omits a name or sends it blank, the name known from the request
+            // itself fills in. These three columns are only blank if neither source has a usable
+            // name, and only null if both are null.
+            row["Site_Name"] = PickName(site_name, SiteName);
+            row["Kiosk_Name"] = PickName(kiosk_name, KioskName);
+            row["Unit_Name"] = PickName(unit_name, UnitName);
             row["kiosk_netbios_name"] = kiosk_netbios_name;
             // A missing client version becomes DBNull because an int column cannot hold a null
             // Nullable value directly.
@@ -132,5 +138,36 @@
             table.Rows.Add(row);
             return table;
         }
+
+        /// <summary>
+        /// Chooses the name that goes into one of the legacy name columns.
+        /// </summary>
+        /// <param name="stated">The name stated in the request body; preferred if usable.</param>
+        /// <param name="known">The name known from the request itself.</param>
+        /// <returns>The first of the two names that is not blank, unaltered.</returns>
+        private static string PickName(string stated, string known)
+        {
+            if (!IsBlankName(stated))
+            {
+                return stated;
+            }
+            if (!IsBlankName(known))
+            {
+                return known;
+            }
+            // Neither name is usable. An empty stated name stays empty rather than turning into
+            // null, so the column is only null if both names are null.
+            return stated == null ? known : stated;
+        }
+
+        /// <summary>
+        /// Tells whether a name is null, empty or made up of whitespace only.
+        /// </summary>
+        /// <param name="name">The name to examine.</param>
+        /// <returns>True if the name identifies nothing.</returns>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
     }
 }
